The bowling-alley shop panel only watches the sale time of the offer that is currently selected. A flag for any other offer whose sale has ended stays in the strip until the panel is opened again. When the last remaining offer expires, or the panel opens with no offers at all, the panel keeps showing the old offer's name, price, badges and buy button. The strip should drop every expired, unowned offer on its own, keep the current selection when it is unaffected, and show a clean empty state instead of a stale, apparently buyable offer.

Today the only place where an offer leaves the strip while the panel is open is UpdateLimitTime. That function runs from UpdateCoroutine only while m_isUpdateTime is set, and it only looks at m_CashShopInfo, which is the cash entry of the selected offer. When the remaining time of that one offer drops to zero or below, it calls DeleteSlot with the selected group's ID. Every other flag was checked once, in UpdateBowlingAlleyIcon(true) on enable, against IsMyEquipmentGroup, IsDisplay and IsInProductRemainTime, and is never checked again. So a flag whose sale ends while the panel is open stays in the strip and stays clickable.

Take three flags, A, B and C, with A selected and B's sale ending a minute after the panel opens. With the present lines B simply remains. Clicking it runs OnClickFlag and then UpdateAlleyState. That probably deletes it again inside UpdateLimitTime if TryGetProductRemainTime still reports a negative span. If the lookup fails for an ended product, the panel shows B with the buy button active and no countdown. Neither outcome is right.

The second gap is the empty case. DeleteSlot ends with OnClickFlag(GetBowlingAlleyFirst()), and OnClickFlag returns at once for null. Suppose A is the only flag, it is selected, and it expires. The flag object is destroyed, but m_labelName, the price objects, the badges and m_btnGroupBuy still describe A. m_isUpdateTime is also never cleared, because UpdateLimitTime returns right after DeleteSlot. Every 0.1 seconds the coroutine then calls UpdateLimitTime again. It finds the same non-positive span and calls DeleteSlot for an ID that no longer matches anything, while the buy button for an offer that is off sale stays on screen.

OnEnable has a milder form of the same problem. InitBowlingAlley nulls m_CurrEquipGroupInfo. If the rebuilt list is empty, the first-flag branch and AutoMoveSlot both end in OnClickFlag(null). Whatever the panel showed the last time it was open is left in place. The buy click does nothing there, because the selection is null, but the screen is stale.

I want one rule for which groups belong in the strip, and I want it applied both when the strip is built and while it is open. The build rule currently sits inline in UpdateBowlingAlleyIcon. I am moving it into a predicate, IsFlagListable: owned groups always pass, and other groups need IsDisplay and, when they have a cash shop ID, IsInProductRemainTime. The build loop keeps its own null check and then asks the predicate, so the result of a full rebuild is unchanged. A pruning pass, RemoveExpiredSlots, asks the same question of every existing flag and removes those that no longer pass. In practice that means unowned offers whose sale time ended. An owned group is never pruned, which matches the build, where owned groups are listed regardless of sale time.

The code suggests two other routes, and I am taking neither. The first is to call UpdateBowlingAlleyIcon(true) periodically, which would give the same filtering for free. But it destroys and re-instantiates every flag, loses the highlight, and would need the selection and scroll position restored by hand. The second is to stretch UpdateLimitTime to cover all flags. That function is bound to the single label and to m_lastTotalSec, and it assumes m_CurrEquipGroupInfo is the offer in question. A separate pass that only removes flags and leaves the countdown display alone is cleaner.

The pruning pass runs from UpdateCoroutine, gated on Time.time against a local next-check time with a one-second interval. Running it every 0.1 seconds would ask IsInProductRemainTime about every flag ten times a second, and no one needs a flag to vanish within a tenth of a second of its sale ending. The selected offer still gets its precise countdown and removal from UpdateLimitTime. WaitForSeconds and Time.time both follow the time scale, so the two clocks in the loop stay in step. The local constant keeps the interval next to its only use.

RemoveExpiredSlots walks the list from the end so that RemoveAt never shifts a flag that is still to be checked. This differs from DeleteSlot, which can go forward only because it stops after the first match. Null flags and flags without an EquipGroupShopInfo are skipped, as they are in AutoMoveSlot and DeleteSlot. For each removed flag it notes whether its ID equals the selected one. It destroys the object with DestroyImmediate, as ClearSlot and DeleteSlot do, so the following grid layout does not see it. Once something is gone, both DeleteSlot and the new pass hand off to OnFlagsRemoved.

OnFlagsRemoved lays out the grid again with UpdateBowlingAlleyIcon(false). The names SetSort gave out keep their alphabetic order even with gaps, so "000", "002" still sorts right. It touches the selection only when the selected flag was among those removed. In that case it nulls m_CurrEquipGroupInfo, so that OnClickFlag cannot mistake the next pick for a repeat click. It then selects the first flag, or clears the panel when none is left. For DeleteSlot, which always removes the selected offer, this behaves as before whenever a flag remains. Nulling the selection first changes nothing there, since the first flag's ID necessarily differs from the deleted one.

The empty case goes through SelectFlagOrClear, which OnEnable, AutoMoveSlot and OnFlagsRemoved now use in place of the bare OnClickFlag call. With a flag it is exactly OnClickFlag. With null it calls ClearAlleyState. That function drops the selection and runs UpdateSlotState, whose null-selection path already resets the looked-up items and cash entry and passes null to all four slots and to Set3DTexture. Passing null is already the documented behaviour for a package that lacks an item type, so an all-null call is probably handled, though it is worth checking once on the preview. ClearAlleyState then hides both buttons, all four price displays, both badges and the sell-time object, empties the name, clears m_isUpdateTime and resets the detail scroll.

The nested call path needs care. DeleteSlot runs inside UpdateLimitTime, which itself may run inside UpdateAlleyState. When the selected offer is the last one and expires, ClearAlleyState runs in the middle of that outer UpdateAlleyState. Control then returns to the outer call's final m_SellTime.SetActive(m_isUpdateTime). By then m_isUpdateTime is false, so the outer call only confirms the hidden countdown and does not bring anything back. Everything else in that outer call had already been written before UpdateLimitTime ran, so ClearAlleyState's values are the ones left on screen. In the coroutine, the next UpdateAlleyState calls return early on the null selection, so the empty state sticks.

Looking at the two examples under the new lines: in the A, B, C case, within about a second of B's sale ending its flag disappears, the grid closes the gap, and A stays selected and highlighted with its details untouched. In the single-offer case, the expired flag goes, and the panel shows no name, no price, no badges, no countdown and no buy or select-all button. The coroutine also stops calling UpdateLimitTime. On enable with no listable groups, the panel likewise opens empty instead of showing the previous offer.

Some things deliberately stay the same. A full rebuild lists the same groups in the same sorted order. The selected offer's countdown and its removal at zero still come from UpdateLimitTime. _nViewID handling still scrolls to a matching flag and falls back to the first one without scrolling. Callers that set _nViewID or call DestoryObject see no difference.

A test should pin down four things. An expired, unowned flag that is not selected is removed within the check interval while the selection and highlight are kept. An expired selected flag hands the selection to the new first flag. An owned group whose product time has ended keeps its flag. When the last flag goes, or the panel is enabled with none, the buy and select-all buttons, all price displays, the badges and the sell-time object end up inactive, with an empty name label.

@@ -134,7 +134,7 @@
         if (_nViewID <= 0)
         {
             SetDragePanel(0);
-            OnClickFlag(GetBowlingAlleyFirst());
+            SelectFlagOrClear(GetBowlingAlleyFirst());
         }
         else
         {
@@ -193,7 +193,7 @@
     /// <summary>
     /// Searches in order for the flag whose group ID equals nViewID. If none matches, nIndex stays
     /// -1, nothing scrolls, and GetBowlingAlley(-1) falls back to the first flag. When the list is
-    /// empty that is null, which OnClickFlag ignores.
+    /// empty that is null, and SelectFlagOrClear shows the panel with no offer instead.
     /// </summary>
     void AutoMoveSlot(int nViewID)
     {
@@ -213,7 +213,7 @@
 
         if (nIndex >= 0) SetDragePanel(nIndex);
 
-        OnClickFlag(GetBowlingAlley(nIndex));
+        SelectFlagOrClear(GetBowlingAlley(nIndex));
     }
 
     /// <summary>
@@ -266,6 +266,44 @@
         return GetBowlingAlleyFirst();
     }
 
+    /// <summary>
+    /// Selects the given flag through OnClickFlag. With no flag, which happens once the list is
+    /// empty, the selection is dropped and ClearAlleyState hides everything that belongs to an
+    /// offer, so the details of a removed or previous offer do not stay on screen.
+    /// </summary>
+    void SelectFlagOrClear(PanelFlagSlot flag_slot)
+    {
+        if (flag_slot == null)
+        {
+            ClearAlleyState();
+            return;
+        }
+
+        OnClickFlag(flag_slot);
+    }
+
+    /// <summary>
+    /// Decides whether a group gets a flag. A group the player owns is always listed. Any other
+    /// group is listed only if IsDisplay is set and, when it has a cash shop ID, its product is
+    /// still within its sale time. UpdateBowlingAlleyIcon uses this when building the strip and
+    /// RemoveExpiredSlots when pruning it, so both follow the same rule.
+    /// </summary>
+    bool IsFlagListable(EquipGroupShopInfo info)
+    {
+        if (info == null)   return false;
+
+        if (EquipmentManager.Instance.IsMyEquipmentGroup(info)) return true;
+
+        if (!info.IsDisplay)    return false;
+
+        if (info.CashShopID > 0)
+        {
+            if (!ShopInfoManager.Instance.IsInProductRemainTime(info.CashShopID))   return false;
+        }
+
+        return true;
+    }
+
     PanelFlagSlot GetBowlingAlleyFirst()
     {
         if (m_listBowlingAlleySlots.Count > 0)
@@ -278,9 +316,8 @@
 
     /// <summary>
     /// With isCreate true, every flag is destroyed and rebuilt; with false, the existing children
-    /// are only laid out again, as DeleteSlot needs. A group the player owns is always listed. Any
-    /// other group is listed only if IsDisplay is set and, when it has a cash shop ID, its product
-    /// is still within its sale time.
+    /// are only laid out again, as DeleteSlot and RemoveExpiredSlots need. Which groups get a flag
+    /// is decided by IsFlagListable.
     /// </summary>
     void UpdateBowlingAlleyIcon(bool isCreate)
     {
@@ -295,15 +332,7 @@
             {
                 if (list[i] == null)    continue;
 
-                if (!EquipmentManager.Instance.IsMyEquipmentGroup(list[i]))
-                {
-                    if (!list[i].IsDisplay) continue;
-
-                    if (list[i].CashShopID > 0)
-                    {
-                        if (!ShopInfoManager.Instance.IsInProductRemainTime(list[i].CashShopID))    continue;
-                    }
-                }
+                if (!IsFlagListable(list[i]))   continue;
 
                 objBowlingAlley = MakeSlot(list[i]);
                 Utility.SetParentSaveChildLocalTranform(m_FlagGrid.transform, objBowlingAlley.transform);
@@ -606,8 +635,9 @@
 
     /// <summary>
     /// Removes the first flag whose group ID matches and destroys its object. The loop stops right
-    /// after RemoveAt, so the shift in indices does no harm. The remaining flags are laid out again
-    /// without a rebuild, and the first one is selected.
+    /// after RemoveAt, so the shift in indices does no harm. The rest goes through OnFlagsRemoved:
+    /// the remaining flags are laid out again without a rebuild, and the first one is selected, or
+    /// the panel is cleared when none is left.
     /// </summary>
     void DeleteSlot(int id)
     {
@@ -630,9 +660,87 @@
 
         if (is_remove)
         {
-            UpdateBowlingAlleyIcon(false);
-            OnClickFlag(GetBowlingAlleyFirst());
+            OnFlagsRemoved(true);
         }        
+    }
+
+    /// <summary>
+    /// Removes every flag whose group IsFlagListable no longer accepts, which in practice is an
+    /// offer whose sale time has ended. UpdateLimitTime only ever watches the selected offer, so
+    /// without this an expired flag that is not selected stays in the strip until the panel is
+    /// enabled again. The list is walked from the end so RemoveAt does not shift flags that are
+    /// still to be checked.
+    /// </summary>
+    void RemoveExpiredSlots()
+    {
+        bool            is_remove           = false;
+        bool            is_remove_selected  = false;
+
+        for (int i = m_listBowlingAlleySlots.Count - 1; i >= 0; --i)
+        {
+            PanelFlagSlot   slot    = m_listBowlingAlleySlots[i];
+
+            if (slot == null || slot.EquipGroupShopInfo == null)       continue;
+            if (IsFlagListable(slot.EquipGroupShopInfo))                continue;
+
+            if (m_CurrEquipGroupInfo != null && m_CurrEquipGroupInfo.ID == slot.EquipGroupShopInfo.ID)
+                is_remove_selected = true;
+
+            DestroyImmediate(slot.gameObject);
+            m_listBowlingAlleySlots.RemoveAt(i);
+            is_remove   = true;
+        }
+
+        if (is_remove)
+        {
+            OnFlagsRemoved(is_remove_selected);
+        }
+    }
+
+    /// <summary>
+    /// Lays the remaining flags out again without a rebuild. When the selected flag was among the
+    /// removed ones, the selection is dropped and the first flag is selected, or the panel is
+    /// cleared when no flag is left; otherwise the current selection stays as it is.
+    /// </summary>
+    void OnFlagsRemoved(bool isSelectedRemoved)
+    {
+        UpdateBowlingAlleyIcon(false);
+
+        if (isSelectedRemoved)
+        {
+            m_CurrEquipGroupInfo = null;
+            SelectFlagOrClear(GetBowlingAlleyFirst());
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel with no offer: the selection and looked-up items are cleared through
+    /// UpdateSlotState, which hands null to every slot and to the preview, and the buttons, prices,
+    /// badges, name and countdown are hidden or emptied so nothing of an old offer stays buyable.
+    /// </summary>
+    void ClearAlleyState()
+    {
+        m_CurrEquipGroupInfo = null;
+
+        UpdateSlotState();
+
+        m_btnGroupBuy.SetActive(false);
+        m_btnGroupSelectAll.SetActive(false);
+
+        m_objCash.SetActive(false);
+        m_objChip.SetActive(false);
+        m_objDiamond.SetActive(false);
+        m_labelMoneyPrice.gameObject.SetActive(false);
+
+        m_BadgeNew.SetActive(false);
+        m_BadgeHot.SetActive(false);
+
+        m_labelName.text = string.Empty;
+
+        m_isUpdateTime = false;
+        m_SellTime.SetActive(false);
+
+        initBowlingAlleySlot();
     }
 
     #region Coroutine.
@@ -640,13 +748,17 @@
     /// Loops until stopped. When a category's id or count changes, its slot is refreshed with the
     /// item already looked up; the item is not looked up again. Any change in a pass leads to a
     /// single UpdateAlleyState call, because the buttons depend on the slots' lock state. The
-    /// countdown ticks after that.
+    /// countdown ticks after that, and about once a second every flag is checked against its sale
+    /// time through RemoveExpiredSlots.
     /// </summary>
     IEnumerator UpdateCoroutine()
     {
+        const float fExpireCheckInterval = 1.0f;
+
         int     Id      = 0;
         int     count   = 0;
         bool    isUpdate= false;
+        float   fNextExpireCheck = Time.time + fExpireCheckInterval;
 
         while (true)
         {
@@ -705,6 +817,13 @@
             if (m_isUpdateTime)
             {
                 UpdateLimitTime();
+            }
+
+            if (Time.time >= fNextExpireCheck)
+            {
+                fNextExpireCheck = Time.time + fExpireCheckInterval;
+
+                RemoveExpiredSlots();
             }
             
             yield return new WaitForSeconds(0.1f);
